In the dialog for adding a new template, pressing create with an empty name marks the name field as invalid. The mark then ignores what the user does next: typing a proper name does not withdraw it, so a correct entry still looks wrong until create is pressed again.

After a refused attempt, the name error should follow the text. It should go as soon as the name is acceptable and return if the name becomes blank again. A user who has not yet tried to create anything should still see no error while typing.

The name is judged in one place only, inside CreateTemplateAsync. When NewTemplateName is null, empty or whitespace, the method sets HasErrors to true, raises ErrorsChanged for that property and returns. The setter of NewTemplateName just stores the value and raises the property change. Nothing between two runs of the command looks at the name again, so the error describes the text as it was at the last attempt and not as it is now.

The way out of the error is also silent. When a later attempt passes, HasErrors goes back to false, but ErrorsChanged is not raised alongside it. By the header comment, that event is what makes the binding call GetErrors, so the field has no explicit signal that the complaint is over. The dialog closes right afterwards, which probably hides this in practice, but while the user is still typing there is neither a new verdict nor an announcement.

The simplest idea is to run the check in the setter every time. I reject that because a user who types a letter and deletes it would be told off before ever pressing create, and today the dialog is quiet until then. Clearing the error on any keystroke is the other easy route, but it would drop the mark when the user merely types a space, which the create check still refuses. So I want the same rule applied on each change, but only once an attempt has failed on the name. A private field, recheckNameOnChange, remembers that.

To keep the two moments from drifting apart, the whitespace rule moves into IsNameEmpty, which both the command and the setter path use. SetNameError stores the result and raises ErrorsChanged together, so the state and its announcement cannot be separated on these paths. RecheckName compares the current verdict with HasErrors and does nothing when they agree. A failed create attempt calls SetNameError directly, so it raises the event every time, including on a second press with the name still blank, exactly as it does now.

Take a user who presses create with a null name and then types "B". Under the present lines HasErrors becomes true at the press and stays true after the "B", with no further event. Under the new lines the press gives the same result, and then the setter finds the name not empty while HasErrors is true, sets it to false and raises ErrorsChanged once. Typing on to "Ba" finds false against false and raises nothing more.

Take the same user who now replaces "Ba" with three spaces. Today nothing happens until the next press. With the change, IsNameEmpty is true while HasErrors is false, so the error returns and is announced once. A fourth space changes nothing. Without a failed attempt, the same typing leaves HasErrors false and raises no ErrorsChanged, because the field is still false.

Order matters in the setter. The recheck has to come after RaiseAndSetIfChanged, since IsNameEmpty reads NewTemplateName and must see the new value. Once an attempt passes the check, the field is switched off, so clearing the text after a successful creation does not bring up an error. That is mostly a matter of tidiness, because the dialog's view model is registered through a factory that builds a new instance, but it keeps the rule true for an instance that happens to live longer. The constructor is untouched, so that registration works as it does now. The header comment describes when the check runs and needs to mention the new moment.

A test should run the command with a blank name, count ErrorsChanged events, then set "B", "Ba" and "   " in turn, expecting HasErrors to read false, false and true, with one event for the first, none for the second and one for the third. A second test should set and blank the name on a fresh instance without running the command and expect no error and no event. A third should press create twice on a blank name and expect an event each time.

@@ -2,8 +2,9 @@
  * Collects a name and firmware version for a new Bat2 Connect template and, when its command runs,
  * builds the template with default server settings and hands it to the shared templates list.
  * CreateTemplateAsync checks the name first. If the check fails, it sets HasErrors and raises
- * ErrorsChanged, and the binding then calls GetErrors for NewTemplateName. If it passes, it adds
- * the template and closes the topmost dialog.
+ * ErrorsChanged, and the binding then calls GetErrors for NewTemplateName. From then on every
+ * change of the name repeats the check, so the error follows the text. If the check passes,
+ * CreateTemplateAsync adds the template and closes the topmost dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private readonly TemplatesViewModel templatesVm;
     private string newTemplateName;
     private Bat2ConnectVersion firmwareVersion;
+
+    /// <summary>
+    /// True from a create attempt refused because of the name until an attempt passes the check.
+    /// </summary>
+    private bool recheckNameOnChange;
 
     /// <summary>
     /// Server address written into every transport of each new template.
@@ -51,6 +57,13 @@
         set
         {
             this.RaiseAndSetIfChanged(ref newTemplateName, value);
+
+            // No error appears while the user types a first name; the check runs here only after
+            // a create attempt has been refused.
+            if (recheckNameOnChange)
+            {
+                RecheckName();
+            }
         }
     }
 
@@ -88,14 +101,15 @@
 
         // Whitespace-only names such as "   " count as empty and stop creation before anything is
         // added to the list.
-        if (string.IsNullOrWhiteSpace(NewTemplateName))
+        if (IsNameEmpty())
         {
             this.Log().Debug("Create new Bat2 Connect template (manual): Name is empty!");
-            HasErrors = true;
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewTemplateName)));
+            recheckNameOnChange = true;
+            SetNameError(true);
             return;
         }
 
+        recheckNameOnChange = false;
         HasErrors = false;
 
         // One timestamp is read so that the created and updated times start out identical.
@@ -123,4 +137,27 @@
 
         await CloseLastDialogAsync().ConfigureAwait(false);
     }
+
+    private bool IsNameEmpty()
+    {
+        return string.IsNullOrWhiteSpace(NewTemplateName);
+    }
+
+    /// <summary>
+    /// Brings the name error in line with the current text; raises nothing if it already is.
+    /// </summary>
+    private void RecheckName()
+    {
+        var isEmpty = IsNameEmpty();
+        if (isEmpty != HasErrors)
+        {
+            SetNameError(isEmpty);
+        }
+    }
+
+    private void SetNameError(bool hasError)
+    {
+        HasErrors = hasError;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewTemplateName)));
+    }
 }
